When the bank answers a DTA upload with a redirect and no data, the upload gives up: the new address is only remembered for a later post, and the payment file is never delivered in that run. The upload should carry on at the address the bank names and return the answer it gets there. An answer that carries data must still be taken as it is, even if it also names a redirect, so that no file is sent twice. If the bank keeps redirecting, the upload should stop after three followed redirects and end as a fatal failure with a message that says so.

Post2BankTask sends the request once with automatic redirects switched off. When the response has a non-empty RedirectUrl, the method stores it in _url and logs it, but then goes on to look only at XmlData of the response it already holds. If that data is empty, the result stays null and the method returns null. The new address helps a later post from the same instance and does nothing for the file that is being uploaded now.

The effect is worse than it looks, because a null from the post is not treated as a failure. The result code in UploadTask is set to 0 before the try, and its comment says that 0 stays even when the bank sent no XML data. So an upload that was merely told to go elsewhere moves on as if the bank had replied, with nothing to read. The response manager probably turns that into some unhelpful error, but the real cause, a redirect nobody followed, appears only in the log.

The simplest idea is to turn automatic redirects on in the request parameters. I decide against it. Platform HTTP stacks commonly turn a redirected POST into a GET and drop the body, which would lose the payment file, and the handler would probably no longer learn the new address for _url. Posting again explicitly keeps the method, the content type and the body under the handler's own control.

I therefore keep the two-string Post2BankTask as the overridable entry point with the same signature and return type, and move the single exchange into a private PostOnceTask that returns the response object. Post2BankTask then loops over it. Because PostOnceTask already puts the redirect address into _url before it returns, the loop has no address to pass along, and the existing POST log line shows each address in turn. A subclass that overrides Post2BankTask still replaces the whole step, as it does today.

The loop condition needs care, since this is a payment upload. It continues only when the response exists, its XmlData is empty and its RedirectUrl is not. If the bank sends data and a redirect together, I take the data as the answer and do not post again, because the file may already have been accepted. That is what the present code does in this case: it stores the address and returns the data. The repeated post uses the same requestContent string, so the request is not rebuilt and the bank receives exactly the same message at the new address.

There has to be an upper bound, because two addresses that point at each other would otherwise keep the upload running forever. I set it to three followed redirects, which makes four posts at most. A redirect back to the same address needs no special rule, as it uses up the same allowance. When the fourth response is again a redirect without data, I throw an InvalidOperationException whose message gives the limit. Returning null there would bring back the very ambiguity I want to remove. DoUploadTask already relies on UploadTask turning any exception into code -1, which it treats as fatal without writing a response file, so no new failure path is needed.

Take a bank that answers at address A with a redirect to B and empty data, and at B with an OFX document. Today one post goes to A, _url becomes B, and the method returns null. With the loop, the first response meets the condition, a second post goes to B, its data is not empty, and the method returns that document. _url is B in both cases, so later posts start from the same place as before.

Now take a bank that answers every post with a redirect and no data. Today that is one post and a null. With the loop there are four posts; after the fourth, redirectCount equals 3 and the exception says that the bank sent more than 3 redirects without an answer. A null response, or one with neither data nor a redirect, never enters the loop and still gives null after a single post.

Several comments become untrue and have to follow: the file header, the summary on _url, the remark beside the request parameters that a redirect only matters for the next post, and the notes on code 0 and on fatal returns. One thing still has to be checked in the platform's HTTP helper: whether it puts the HTML body of a redirect into XmlData. If it does, such a response counts as data and is returned as it is today, which is the cautious side to err on.

Tests should use a fake HTTP helper with scripted responses. They should pin one redirect followed by data, checking both addresses and that the two bodies are identical; data together with a redirect, checking a single post; three redirects followed by data, which must succeed; and four redirects, which must give code -1 and exactly four posts. A response with no data and no redirect should still yield null after one post.

@@ -5,7 +5,8 @@
  * block and the file as base64, posts it as UTF-8 XML, and maps the bank's XML answer to an
  * ExeResult. It also stores the raw answer as a response file on the batch log item. Building a
  * request raises the transaction counter in the session's shared data, and a post may swap the
- * target URL for a redirect URL that later posts from this handler then use.
+ * target URL for a redirect URL. If the redirect came without data, the same request is posted
+ * again to that URL, up to a fixed number of times. Later posts from this handler use it as well.
  */
 using Sellaza.Epayment.Ftx.CommModule.Common;
 using Sellaza.Epayment.Ftx.CommModule.Common.IO;
@@ -33,8 +34,12 @@
         protected UbsOfxParams _ubsOfxParams;
         protected IResponseProcessor _responseManager;
         /// <summary>
-        /// Starts as the configured URL and is overwritten by Post2BankTask when the bank answers
-        /// with a redirect, so later posts from this instance go to the new address.
+        /// How many redirects without data are followed for one upload before it is given up.
+        /// </summary>
+        protected const int MAX_REDIRECTS = 3;
+        /// <summary>
+        /// Starts as the configured URL and is overwritten by PostOnceTask when the bank answers
+        /// with a redirect, so every following post from this instance goes to the new address.
         /// </summary>
         protected string _url; 
 
@@ -86,8 +91,9 @@
             string adviceCode = BatchLogUtil.GetAdviceTypeCodeStr(batchLogItem);
             var request = GetDtaUploadRequest(adviceCode, contractDetail.Number, dtaFile);
             FileUploadResponse fileUploadResponse = await UploadTask(logGuid, request);
-            // UploadTask turns any exception into code -1, so a transport failure returns here as
-            // fatal and no response file is written.
+            // UploadTask turns any exception into code -1, so a transport failure, or a bank that
+            // redirects more than MAX_REDIRECTS times, returns here as fatal and no response file
+            // is written.
             if (fileUploadResponse.Result.ResultCode != 0)
             {
                 exeResult.Result.ResultCode = fileUploadResponse.Result.ResultCode;
@@ -180,7 +186,7 @@
             ExceptionDispatchInfo capturedException = null;
             FileUploadResponse result = new FileUploadResponse();
             // Code 0 stays when the post succeeds, even if it returns null because the bank sent
-            // no XML data.
+            // neither XML data nor a redirect.
             result.Result.ResultCode = 0;
             try
             {
@@ -213,13 +219,39 @@
             return await Post2BankTask(logGuid, xmlMessage);
         }
 
+        /// <summary>
+        /// Posts the request and returns the XML data of the bank's answer. A redirect without
+        /// data is followed by posting the same content to the new address.
+        /// </summary>
         protected virtual async Task<string> Post2BankTask(string logGuid, string requestContent)
+        {
+            XHttpWebResponse response = await PostOnceTask(requestContent);
+            int redirectCount = 0;
+            // An answer with data ends the loop even if it also names a redirect, so a file that
+            // the bank has already answered for is not sent twice.
+            while (response != null && String.IsNullOrEmpty(response.XmlData) && !String.IsNullOrEmpty(response.RedirectUrl))
+            {
+                if (redirectCount == MAX_REDIRECTS)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The bank sent more than {0} redirects without an answer", MAX_REDIRECTS));
+                }
+                redirectCount++;
+                // PostOnceTask has already stored the redirect address in _url.
+                response = await PostOnceTask(requestContent);
+            }
+            // Null is returned when there is no response or its XML data is empty; callers receive
+            // that null as XmlResponse.
+            return (response != null && !String.IsNullOrEmpty(response.XmlData)) ? response.XmlData : null;
+        }
+
+        private async Task<XHttpWebResponse> PostOnceTask(string requestContent)
         {
             // The request itself, with the sign-on and the file content, is not logged.
             await FtxLogger.InfoTask(LogType, "POST Url = \"{0}\" HttpProxy = \"{1}\" HttpProxyUser = \"{2}\"", 
                 _url, _ubsOfxParams.HttpProxy, _ubsOfxParams.HttpProxyUser);
             // Automatic redirects are off, so a redirect is not followed in this call; its target
-            // only becomes the URL for the next post.
+            // becomes the URL for the next post, which Post2BankTask makes if no data came.
             XHttpWebRequestPar requestPar = new XHttpWebRequestPar
             {
                 Method = HttpMethod.Post,
@@ -234,23 +266,16 @@
                 UserAgent = UbsOfxConstants.USER_AGENT
             };
             XHttpWebResponse response = await SpecificPlatform.HttpWebRequest.Post(requestPar);
-            string result = null;
             // An empty string is logged when the platform returns no response object.
             await FtxLogger.InfoTask(LogType, "XmlResponse = \"{0}\"", (response != null ? response.XmlData : String.Empty));
-            // The new URL is stored and logged, but this call still returns only the data of the
-            // response it received.
+            // The new URL is stored and logged, but this call still returns only the response it
+            // received.
             if (response != null && !String.IsNullOrEmpty(response.RedirectUrl))
             {
                 _url = response.RedirectUrl;
                 await FtxLogger.InfoTask(LogType, "RedirectUrl = \"{0}\"", response.RedirectUrl);
             }
-            // Null is returned when there is no response or its XML data is empty; callers receive
-            // that null as XmlResponse.
-            if (response != null && !String.IsNullOrEmpty(response.XmlData))
-            {
-                result = response.XmlData;
-            }
-            return result;
+            return response;
         }
 
         #endregion
